Reversing the dimming of a field for one submask can leave it dimmed. If the field has both an entry for that exact submask and the field-wide entry with no submask, only the exact entry is deleted. The field-wide entry still dims the field for that submask, so nothing visibly changes and the user sees the toggle fail. A reversal should always leave the field undimmed for the submask it was asked about. If a database delete fails partway, the cached state should still match what was actually deleted.

ReverseDimmingFor decides what to do by calling IsDimmed. IsDimmed is true if the dictionary holds either the exact key, from GetSortIndex with fieldName and masksSubNr, or the field-wide key from GetSortIndex with fieldName and null. When it is true, the method picks a single entry: the exact one if that key exists, otherwise the null-submask one. It calls DBDelete on that entry and then Remove, which takes the row out of sourcePartsDimmingList and rebuilds the dictionary.

The flaw is that only one entry is picked. The data can hold both an exact entry and a field-wide entry for the same field. This happens when a field is first dimmed for submask 7 and then dimmed for a null submask. That second reversal checks IsDimmed(field, null), which only looks at the null key, so it finds nothing and inserts the field-wide row next to the existing one. Now take ReverseDimmingFor("X", 7) with both rows present. Today it deletes the exact entry for submask 7 and keeps "X+". Afterwards IsDimmed("X", 7) is still true through "X+", and GetDimmedFields(7) still returns X, because that query accepts rows with MasksSubNr == null. The toggle deleted a database row and changed nothing the user can see.

The fix I want is to delete every entry that makes the field dimmed for the requested submask, meaning the exact entry and the field-wide one, whichever of them exist. After that, IsDimmed for that submask is false, which is what a reversal means. With the same two rows, ReverseDimmingFor("X", 7) deletes both, and GetDimmedFields(7) no longer contains X. When the field is dimmed only through "X+", the behaviour is the same as today: that single entry is removed, as the existing comment already says. When masksSubNr is null, both keys are the same, so there is still exactly one entry to delete.

Another option is to delete just the field-wide entry when both exist. That would leave the exact entry dimming submask 7, so it fails the same way in the other direction. A third option is to stop the mixed state from arising by cleaning up exact entries whenever a field-wide row is inserted. That protects only future data and does nothing for rows already stored, and it would change the insert path, which works correctly today. Handling it at reversal time covers both old and new data and stays inside the one method that has the bug.

To keep the decision and the action consistent, I collect the matching entries once in a small private helper. It returns a list containing the exact entry, if present, and then the null-submask entry, if present. The two keys go through Distinct, so a null masksSubNr gives one lookup and not a duplicate. IsDimmed then becomes a check that this list is non-empty. It keeps its meaning and its comment, and the reversal cannot disagree with it about which rows matter. I use TryGetValue with a separately declared out variable, which fits the rest of the file's style.

Deleting two rows raises a consistency question that a single delete did not have. If the first DBDelete succeeds and the second throws, the cache must not keep showing the first row. So the new removal method removes each row from sourcePartsDimmingList right after its own DBDelete and rebuilds the dictionary once in a finally block. If the first delete throws, nothing leaves the list and the rebuild changes nothing. If the second throws, the list matches the database. This follows the existing insert path, where the database write comes first so the cache is never ahead of storage. The list passed in is already materialised, so removing rows from sourcePartsDimmingList during the loop does not touch a live enumeration of the dictionary, which is only rebuilt afterwards.

The old single-row Remove stays as it is. It is harmless, and the change does not need to touch it. The insert branch is also unchanged: it still runs only when no entry dims the field for that submask, exactly as before. The comments need updating. The header comment says the row is deleted, and now there can be several rows. The comment in ReverseDimmingFor describes only the field-wide-only case, so it should say that every dimming entry for the submask is reversed and explain why.

Callers will notice one difference. When both rows exist, reversing for a specific submask now also removes the field-wide row, so the field becomes undimmed for other submasks too, unless they have their own exact entries. That follows from the field-wide model, where a field-wide row cannot exclude one submask, and the existing comment already accepts it for the field-wide-only case.

A test should store the exact and the null-submask entries for one field, call ReverseDimmingFor with that submask, and check that IsDimmed is false and GetDimmedFields for that submask omits the field. It should also check that a null-submask reversal still deletes exactly one row. A third case should make the second DBDelete throw and confirm that the list holds only the row that was not deleted.

@@ -2,7 +2,8 @@
  * Keeps a lazily loaded static record of dimmed fields: the row list is loaded once, and a
  * dictionary keyed by sort index is rebuilt from it whenever the list changes. A null-submask
  * entry dims a field for every submask, and ReverseDimmingFor toggles a field's state by writing
- * or deleting the row before updating the list and rebuilding.
+ * the row, or deleting every row that dims the field for that submask, before updating the list
+ * and rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,50 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Deletes several rows and takes them out of the shared list, rebuilding the dictionary once.
+        /// Each row leaves the list right after its own database delete, so if a later DBDelete throws,
+        /// the list and dictionary still match what was actually deleted.
+        /// </summary>
+        private void RemoveFromDatabase(IEnumerable<PartsDimming> pds)
+        {
+            try
+            {
+                foreach (var pd in pds)
+                {
+                    pd.DBDelete();
+                    sourcePartsDimmingList.Remove(pd);
+                }
+            }
+            finally
+            {
+                LoadData();
+            }
+        }
+
+        private List<PartsDimming> GetDimmingEntries(string fieldName, short? masksSubNr)
+        {
+            // The exact entry comes first, then the field-wide null-submask entry; when masksSubNr
+            // is null both keys are the same and the entry is listed once.
+            var entries = new List<PartsDimming>();
+            var keys = new[] { PartsDimming.GetSortIndex(fieldName, masksSubNr), PartsDimming.GetSortIndex(fieldName, null) };
+            foreach (var key in keys.Distinct())
+            {
+                PartsDimming pdm;
+                if (TryGetValue(key, out pdm))
+                {
+                    entries.Add(pdm);
+                }
+            }
+
+            return entries;
+        }
+
         private bool IsDimmed(string fieldName, short? masksSubNr = null)
         {
             // True for an exact entry or for the field-wide null-submask entry. Example: with only
             // "X+" stored, field X counts as dimmed for submask 7 too.
-            return ContainsKey(PartsDimming.GetSortIndex(fieldName, masksSubNr)) || ContainsKey(PartsDimming.GetSortIndex(fieldName, null));
+            return GetDimmingEntries(fieldName, masksSubNr).Count > 0;
         }
 
         public IEnumerable<string> GetDimmedFields(short? masksSubNr)
@@ -60,14 +100,13 @@
 
         public void ReverseDimmingFor(string fieldName, short? masksSubNr = null)
         {
-            // If the field is dimmed only through its null-submask entry, that entry is the one
-            // that gets reversed.
-            if (IsDimmed(fieldName, masksSubNr))
+            // Every entry that dims the field for this submask is reversed: the exact entry and the
+            // field-wide null-submask entry, whichever exist. Deleting only one of them would leave
+            // the field dimmed through the other, so the toggle would change nothing.
+            var entries = GetDimmingEntries(fieldName, masksSubNr);
+            if (entries.Count > 0)
             {
-                var key = PartsDimming.GetSortIndex(fieldName, masksSubNr);
-                var pdm = this[ContainsKey(key) ? key : PartsDimming.GetSortIndex(fieldName, null)];
-                pdm.DBDelete();
-                Remove(pdm);
+                RemoveFromDatabase(entries);
             }
             else
             {
